Validating or summarising an object graph that refers back to itself never finishes. If a child exposes its parent through a public property, and both take part in validation, ValidateAndSummary keeps descending from one to the other until the stack runs out and the process dies. Summary has the same problem, and so does IsValid when members are included.

Such graphs should give a finite result in which an object is not processed again beneath itself. Graphs without back-references must keep exactly the tree they produce today, including an object that is reachable through several properties. Existing calls must keep compiling unchanged.

Validate lets an object write its own messages, collects the members that PropertiesGetter finds on it, and calls itself for each one with the flag set to true. Summary does the same for ISummarizable. Neither method knows where it came from: the only things handed down are the member itself and the flag. As long as the graph is a tree this is enough, because every branch runs out of members at some point.

The weakness shows as soon as a member leads back to an object above it. A child with a public Parent property is a very ordinary shape, and if both types implement the interface, the parent is a member of the child just as the child is a member of the parent. Nothing in the loop notices this. The recursion ends in a StackOverflowException, which .NET does not let a caller catch, so the whole process goes down and no report comes back. IsValid goes through Validate, so with members included it fails the same way instead of answering true or false.

Take an object A that writes "a" and has a Child property holding B, and let B write "b" and have a Parent property holding A. Today Validate(A, true) writes "a", then "b" in a nested tree, then "a" again below that, then "b", without end. What I want is a root list with "a", one subtree with "b", and nothing under it. The messages of A are already in the tree at that point, so leaving out the second visit loses no information, and IsValid still sees every message there is.

An object can stop the descent by setting SelfCanceled, but that is no answer here. It cuts off all of the object's members, not just the one pointing back, and it asks the author of each class to know what graph the class will end up in. The traversal is what creates the loop, so the traversal should be what recognises it.

The first obvious remedy is one set of everything visited during the call. I decide against it because it changes results for graphs that work today. If A has Left and Right properties that both hold the same C, the present loop visits C twice and adds its tree twice. With a global set, the second occurrence would vanish from the report. The rule has to be narrower: skip a member only when it is an ancestor of the current position, or that position itself. With that rule, the Left and Right case gives two C subtrees as it does now, because when either is checked the path holds only A.

To know the ancestors, I pass the path down through private overloads of Validate and Summary that take a third argument. The public two-argument methods stay as they are for callers and start with no ancestors. The tests call IsValid with the flag both ways and hand the result of Validate to a text formatter, and all of that has to compile and behave as before. With the flag false, no path is even created, because that happens only inside the block that visits members.

For the path itself I choose a small linked structure, VisitPath, where each step holds one object and a link to its parent step. A mutable list or set would need each object removed again after its members are done. With links there is nothing to undo: sibling branches share the upper part and cannot see each other's objects. Looking up a member walks the chain, which costs time proportional to the nesting depth. Object graphs that people validate are rarely deep, so I accept that over hashing.

The comparison has to be by reference. If a class overrides Equals, a child may be equal to its parent by value and still be a separate object with messages of its own. Comparing with Equals would drop it silently, which would make IsValid too optimistic. ReferenceEquals treats only the very same instance as a repeat.

That leaves some limits worth knowing. A property that builds a new object on each read still produces an endless chain, since no instance ever recurs; the same goes for structs that reach themselves purely through an array, because each element is boxed afresh. A very long chain without any loop still uses a stack frame per level as it does now. Also, in a densely interlinked graph, the same object can appear once on every distinct route, so the tree may become large, though it stays finite. I find this acceptable, because trimming it would bring back the global set and its changed results.

The check belongs in the two member loops rather than in PropertiesGetter. That helper answers which members an object has, and this answer does not depend on how the object was reached. The comment at the top of the file describes the traversal and would no longer be complete, so it needs a sentence about members that are left out.

Tests should pin down the parent and child pair for Validate, Summary and IsValid, with the exact messages and one nested tree. An object whose own property returns itself should give just its own messages. A loop through an array element belongs there too. Two further cases guard the rule from becoming too broad: one object held by two properties must still appear twice, and a child that equals its parent by value but is a different instance must still be processed.

@@ -2,7 +2,9 @@
  * Builds a tree of validation or summary messages for an object graph. The object first writes its
  * own messages into a fresh TreeList. Unless it sets SelfCanceled, each public property value that
  * implements the same interface, directly or as an array element, is then processed the same way
- * and its tree added to the result. IsValid reduces the tree to a single flag.
+ * and its tree added to the result. A member that is already being processed further up the same
+ * branch is left out, so a graph with back-references still gives a finite tree. IsValid reduces
+ * the tree to a single flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
             return Validate(inObject, validateMembers).EmptyListInAllTree;
         }
 
+        /// <summary>
+        /// Collects the validation messages of the object and, if asked, of its members. An object
+        /// is not processed again beneath itself. One that is reachable through several properties
+        /// appears once for each of them.
+        /// </summary>
         public static TreeList<string> Validate(IValidatable inObject, bool validateMembers)
+        {
+            return Validate(inObject, validateMembers, null);
+        }
+
+        private static TreeList<string> Validate(IValidatable inObject, bool validateMembers, VisitPath ancestors)
         {
             TreeList<string> result = new TreeList<string>();
             ReportArgs args = new ReportArgs();
@@ -31,14 +43,26 @@
                 // Nested members always recurse with validateMembers true, so the flag only
                 // matters at the top level.
                 IValidatable[] members = PropertiesGetter.GetProperties<IValidatable>(inObject);
+                VisitPath path = new VisitPath(inObject, ancestors);
                 if(members != null)
                     foreach (IValidatable member in members)
-                        result.Add(Validate(member, true));
+                        // The messages of an object on the path are already in the tree.
+                        if (!path.Contains(member))
+                            result.Add(Validate(member, true, path));
             }
             return result;
         }
 
+        /// <summary>
+        /// Collects the summary messages of the object and, if asked, of its members. Repeated
+        /// objects are treated as in Validate.
+        /// </summary>
         public static TreeList<string> Summary(ISummarizable inObject, bool summMembers)
+        {
+            return Summary(inObject, summMembers, null);
+        }
+
+        private static TreeList<string> Summary(ISummarizable inObject, bool summMembers, VisitPath ancestors)
         {
             TreeList<string> result = new TreeList<string>();
             ReportArgs args = new ReportArgs();
@@ -46,11 +70,42 @@
             if (summMembers && !args.SelfCanceled)
             {
                 ISummarizable[] members = PropertiesGetter.GetProperties<ISummarizable>(inObject);
+                VisitPath path = new VisitPath(inObject, ancestors);
                 if (members != null)
                     foreach (ISummarizable member in members)
-                        result.Add(Summary(member, true));
+                        if (!path.Contains(member))
+                            result.Add(Summary(member, true, path));
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// The chain of objects from the one being processed up to the root. Each step only links to
+    /// its parent, so sibling branches share the upper part and never see each other's objects.
+    /// </summary>
+    sealed class VisitPath
+    {
+        private readonly object current;
+        private readonly VisitPath parent;
+
+        // inParent is null for the root object.
+        public VisitPath(object inObject, VisitPath inParent)
+        {
+            current = inObject;
+            parent = inParent;
+        }
+
+        /// <summary>
+        /// Compares by reference, because distinct objects that are equal by value each have
+        /// messages of their own.
+        /// </summary>
+        public bool Contains(object inObject)
+        {
+            for (VisitPath step = this; step != null; step = step.parent)
+                if (ReferenceEquals(step.current, inObject))
+                    return true;
+            return false;
         }
     }
 
